When I install an older version, the steps after the download follow whatever row is selected at that moment, not the version I confirmed. If the selection moves, the wrong version is recorded as pending. If it is cleared, the error handling itself fails. Nothing stops a second install from starting beside the first, and an exception while applying leaves the pending-update marker set. An install should stay with the confirmed version from start to finish, run alone, not start while the list is loading, not be disturbed by a reload, and leave no marker behind when it fails.

DownloadAndInstall reads SelectedPackage again at every step. It reads it for the null check, for the question in the dialog, for the version passed to DownloadSpecificVersionAsync, and then, after that await, for the log lines, for UpdatePendingSentinel.Mark and for the "Installing version" status. SelectedPackage is a settable view property, and the window keeps handling input while the download is awaited. The value read after the await is therefore not necessarily the one the user said Yes to.

Take a user who picks 1.4.0, confirms, and then clicks the row for 1.3.2 while the download runs. Under the present lines the service is asked for 1.4.0, but Mark receives 1.3.2 and the status reads "Installing version 1.3.2 and restarting...". ApplyUpdatesAndRestart takes no version, so it presumably applies what was just downloaded, which is 1.4.0. The record of the pending update and the update itself now disagree. With the package read once at the start, Mark receives 1.4.0 and the status names 1.4.0, wherever the highlight has gone.

The second input is worse: the selection becomes null during the download, for instance because the list is refilled. The first read after the await then throws a NullReferenceException inside the try. The general catch takes it, but its log message reads SelectedPackage.Version too, so it throws again from inside the handler. The method is async void, so that second exception has no caller to go to and surfaces as an unhandled one. With a local package there is no null to run into, and the download simply carries on to the apply step.

The third gap is the sentinel. It is marked just before the apply call and cleared only when the result comes back with IsSuccess false. If ApplyUpdatesAndRestart throws instead, control jumps to one of the catch blocks, and neither of them clears anything. The existing comment says why the clear matters: the next launch must not be treated as a pending update. An exception deserves the same treatment as a failed result.

Finally, nothing marks an install as being under way. A second click during the download asks the question again and, on Yes, starts a second download through the same service. Both runs then write StatusMessage, mark the sentinel and try to apply. WindowLoadedAsync also reloads without any check, so a view that raises its loaded event again would start a load in the middle of an install.

The smallest remedy would be a local variable for the package and nothing else. That cures the first two cases but still lets two installs overlap, and each would then be consistent with itself while competing for one sentinel. Disabling the list in the view would be another route, but it leaves the correctness of this method to markup and does nothing for a reload. I prefer to have the view model own the rule: one package, captured once, and one flag that covers the whole attempt.

So DownloadAndInstall becomes a short entry point. It checks that an install may start, captures SelectedPackage, keeps the "Please select a version." hint for an empty selection, sets IsInstalling and awaits a private InstallPackageAsync that takes the package as its argument. Since that method works only from its parameter, none of its later steps reads the selection again. Its general catch block uses the parameter as well, so reporting a failure cannot fail for lack of a selection.

The flag goes up before the confirmation dialog and not after it. A message box pumps messages while it is open, so a loaded event or the tail of an asynchronous operation can run behind it. With IsInstalling already true, WindowLoadedAsync returns at once in that window of time. Answering No returns false from InstallPackageAsync, and the finally block lowers the flag again, with StatusMessage left as it was.

I also refuse to start while IsLoading is true. A load in progress replaces the rows and probably writes its own status when it finishes, which would cover "Downloading version 1.4.0..." with a prompt to pick something. On the first load there is hardly anything to lose, because no row exists yet. On a later load the user waits until the list is complete. One consequence a user could notice is that pressing the button during a load no longer produces the selection hint.

The rule lives in CanDownloadAndInstall, because the DevExpress POCO convention pairs that name with the DownloadAndInstall command and disables a bound button by itself. How the view is wired still has to be checked, so the method also tests the condition on entry, which covers a direct call. WPF normally re-evaluates commands on user input, and an install ends on an awaited continuation, so the button could stay grey until the mouse moves. The change callbacks for IsLoading and IsInstalling therefore ask CommandManager for a requery.

For the sentinel, I put the apply step in its own try with a finally that clears unless the result was a success. It sits inside the outer try, so an exception from the clear itself still ends in the general catch and does not escape. Clearing in the two catch blocks would lack that protection and would need a record of whether Mark had already run. On a failed result the clear now comes after the status and the log entry and not before them; the message the user ends up with is the same. If the apply call ends the process on its own, the finally most likely never runs, and the marker remains for the next launch as intended.

When the apply call does return with success, the restart is on its way and another install must not begin in the meantime. InstallPackageAsync returns true only in that case, and the entry point leaves IsInstalling set to that value. Every other outcome, be it a refusal, a failed download, a failed apply or an exception, returns false and frees the command for another try.

For callers little changes. DownloadAndInstall keeps its signature and stays async void, and WindowLoadedAsync still returns a Task, one that completes immediately during an install. The view model is resolved from the container and used in a using block, and neither the constructor nor Dispose is involved here. The dialog wording and the existing status texts stay as they are, and IsInstalling has a protected setter, so the view can bind to it but cannot raise it.

A test should hold the download open with a fake update service, switch SelectedPackage from 1.4.0 to 1.3.2 and to null, and check that the marked version is 1.4.0 both times. It should call DownloadAndInstall again during that wait and expect a single download request, and call WindowLoadedAsync and expect no listing. With an apply call that throws, and again with one that returns a failure, the sentinel should be clear afterwards and IsInstalling false; with a successful result the sentinel stays and IsInstalling remains true. The message box is called directly, so such a test probably needs that question put behind something replaceable first, which I leave for separate work.

@@ -1,14 +1,16 @@
 /*
  * Lists the full release packages stored in a blob container and lets the user install a chosen
  * one, after which the application restarts. When the window loads, WindowLoadedAsync runs
- * LoadPackagesAsync, which fills AvailablePackages newest first. DownloadAndInstall then works on
- * SelectedPackage in order: confirm, download through the auto-update service, mark the
- * pending-update sentinel, then apply and restart. StatusMessage reports each step to the view,
- * and IsLoading is true only while packages are loading.
+ * LoadPackagesAsync, which fills AvailablePackages newest first. DownloadAndInstall then takes the
+ * package selected at that moment and works on it in order: confirm, download through the
+ * auto-update service, mark the pending-update sentinel, then apply and restart. Only one install
+ * runs at a time. StatusMessage reports each step to the view, IsLoading is true only while
+ * packages are loading, and IsInstalling is true from the confirmation until the attempt fails.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 using Azure.Storage.Blobs;
 
@@ -71,6 +73,16 @@
     public virtual PackageBlobInfo? SelectedPackage { get; set; }
     public virtual bool IsLoading { get; set; } = false;
     /// <summary>
+    /// True from the confirmation dialog until the attempt is declined or fails. It stays true once
+    /// the restart is under way.
+    /// </summary>
+    public virtual bool IsInstalling { get; protected set; } = false;
+
+    // Both flags change after awaited work, when no user input would make WPF requery the command.
+    protected void OnIsLoadingChanged() => CommandManager.InvalidateRequerySuggested();
+    protected void OnIsInstallingChanged() => CommandManager.InvalidateRequerySuggested();
+
+    /// <summary>
     /// Each PackageBlobInfo is given this value so its IsCurrentVersion can compare it, ignoring
     /// case, with the version parsed from its file name.
     /// </summary>
@@ -82,7 +94,22 @@
 
     public async Task WindowLoadedAsync()
     {
+        // A reload would replace the rows and the status message of an install under way.
+        if (IsInstalling)
+        {
+            return;
+        }
+
         await LoadPackagesAsync();
+    }
+
+    /// <summary>
+    /// Paired by naming convention with the DownloadAndInstall command, which is disabled while
+    /// this returns false.
+    /// </summary>
+    public bool CanDownloadAndInstall()
+    {
+        return !IsLoading && !IsInstalling;
     }
 
     /// <summary>
@@ -91,17 +118,50 @@
     /// </summary>
     public async void DownloadAndInstall()
     {
+        // The command is already disabled in this case; the check covers a direct call.
+        if (!CanDownloadAndInstall())
+        {
+            return;
+        }
+
+        // The selection can change during the dialog and the download, so it is read only once.
+        var package = SelectedPackage;
+
         // With nothing selected, the method sets a hint and returns before any dialog is shown.
-        if (SelectedPackage == null)
+        if (package == null)
         {
             StatusMessage = "Please select a version.";
             return;
         }
 
+        var isRestarting = false;
+        IsInstalling = true;
+
+        try
+        {
+            isRestarting = await InstallPackageAsync(package);
+        }
+        finally
+        {
+            // With the restart under way the flag stays set, so no further install can begin.
+            IsInstalling = isRestarting;
+        }
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Works only on the given package, never on SelectedPackage. Returns true only when the
+    /// update was applied and the restart is under way.
+    /// </summary>
+    private async Task<bool> InstallPackageAsync(PackageBlobInfo package)
+    {
         // The dialog blocks until answered; any answer other than Yes returns and leaves
         // StatusMessage unchanged.
         var result = MessageBox.Show(
-            $"Are you sure you want to install version {SelectedPackage.Version}?\n\n" +
+            $"Are you sure you want to install version {package.Version}?\n\n" +
             $"Current version: {CurrentVersion}\n\n" +
             "The application will restart after installation.",
             "Confirm Version Change",
@@ -110,54 +170,63 @@
 
         if (result != MessageBoxResult.Yes)
         {
-            return;
+            return false;
         }
 
         try
         {
-            _logger.LogInformation("Selected package: " + SelectedPackage.Name);
-            _logger.LogInformation("Extracted version: '" + SelectedPackage.Version + "'");
-
-            StatusMessage = $"Downloading version {SelectedPackage.Version}...";
+            _logger.LogInformation("Selected package: " + package.Name);
+            _logger.LogInformation("Extracted version: '" + package.Version + "'");
+
+            StatusMessage = $"Downloading version {package.Version}...";
 
             // First, download the specific version
-            var downloadResult = await _autoUpdateService.DownloadSpecificVersionAsync(SelectedPackage.Version);
+            var downloadResult = await _autoUpdateService.DownloadSpecificVersionAsync(package.Version);
 
             // A failed download returns before the sentinel is marked, so there is nothing to
             // clear.
             if (!downloadResult.IsSuccess)
             {
                 StatusMessage = $"Download failed: {downloadResult.ErrorMessage}";
-                _logger.LogError($"Failed to download version {SelectedPackage.Version}: {downloadResult.ErrorMessage}");
-                return;
-            }
-
-            _logger.LogInformation($"Successfully downloaded version {SelectedPackage.Version}");
+                _logger.LogError($"Failed to download version {package.Version}: {downloadResult.ErrorMessage}");
+                return false;
+            }
+
+            _logger.LogInformation($"Successfully downloaded version {package.Version}");
 
             // Arm the pending-update guard before triggering the restart.
-            UpdatePendingSentinel.Mark(_applicationSettingsService, SelectedPackage.Version);
-
-            StatusMessage = $"Installing version {SelectedPackage.Version} and restarting...";
-
-            // Apply the downloaded update — this restarts the application with the new version
-            var applyResult = _autoUpdateService.ApplyUpdatesAndRestart();
-
-            // A failed apply clears the sentinel that was marked just before, and the status and
-            // error are reported. The lines after this check run only if the apply call returns
-            // with success.
-            if (!applyResult.IsSuccess)
-            {
-                // Clear the sentinel so the next launch is not treated as a pending update.
-                UpdatePendingSentinel.Clear(_applicationSettingsService);
-
-                StatusMessage = $"Installation failed: {applyResult.ErrorMessage}";
-                _logger.LogError($"Failed to apply version {SelectedPackage.Version}: {applyResult.ErrorMessage}");
-                return;
+            UpdatePendingSentinel.Mark(_applicationSettingsService, package.Version);
+
+            var isApplied = false;
+            try
+            {
+                StatusMessage = $"Installing version {package.Version} and restarting...";
+
+                // Apply the downloaded update — this restarts the application with the new version
+                var applyResult = _autoUpdateService.ApplyUpdatesAndRestart();
+                isApplied = applyResult.IsSuccess;
+
+                if (!isApplied)
+                {
+                    StatusMessage = $"Installation failed: {applyResult.ErrorMessage}";
+                    _logger.LogError($"Failed to apply version {package.Version}: {applyResult.ErrorMessage}");
+                    return false;
+                }
+            }
+            finally
+            {
+                // A failed result and an exception both clear the sentinel, so the next launch is
+                // not treated as a pending update.
+                if (!isApplied)
+                {
+                    UpdatePendingSentinel.Clear(_applicationSettingsService);
+                }
             }
 
             // Note: The application should restart automatically at this point
             StatusMessage = "Installation complete. Restarting application...";
-            _logger.LogInformation($"Successfully applied version {SelectedPackage.Version}. Restarting...");
+            _logger.LogInformation($"Successfully applied version {package.Version}. Restarting...");
+            return true;
         }
         catch (NotInstalledException ex)
         {
@@ -169,14 +238,12 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, $"Error during install of version {SelectedPackage.Version}");
+            _logger.LogError(ex, $"Error during install of version {package.Version}");
             StatusMessage = $"An error occurred during installation: {ex.Message}";
         }
-    }
-
-    #endregion Public Methods
-
-    #region Private Methods
+
+        return false;
+    }
 
     /// <summary>
     /// The finally block resets IsLoading on success or failure. For example,
